When a price module action head is saved, its end is always moved to 23:59:59 of its day, so an action that should stop at 14:30 cannot be stored. Whoever creates the service should be able to choose that an entered time of day for the end is kept, whichever way they construct it today. An end entered without a time of day (midnight) must still cover its whole day, even with that choice. Existing ways of creating the service must keep compiling and keep moving the end to the last second of the day.

Saving a head currently treats its end as a plain date. As soon as mpak_bis has a value, the save replaces it with the result of _SetzeBisDatumUhrZeitAufTagesEnde, and the comment in that helper spells out the effect: 08:15 becomes 23:59:59 of the same day. The only condition in front of it is HasValue, so nothing the caller enters can prevent the replacement.

That is a sensible rule when the user picks a date and means the whole day. It is a poor one for an action that ends during the day, because the entered time is lost without any sign of it. The property is a DateTime?, so it can already carry a time of day; the limitation lies purely in the unconditional adjustment before the save, not in the data.

The first design question is where the choice belongs. A further overload of Speichere with an extra argument is the obvious candidate, but it would only help code that holds the concrete class. Anyone working through an interface would need that interface extended as well, which goes beyond this class. Fixing the choice at construction avoids that: the same save call works through whatever type the caller holds, and the service behaves consistently for its lifetime. The price is that one instance cannot mix both rules, which seems acceptable for something that is really a decision about how ends are entered.

I also prefer a constructor argument to a settable property. The key generator is already a readonly field filled in the constructor, and a readonly bool next to it follows the same pattern. A property could be flipped while the instance is in use, and then the meaning of a save would depend on who touched the service last.

There are three constructors today: the one without arguments, the one taking a mapper and a key generator, and the one that additionally takes a session factory. Each gets a counterpart with a trailing bool, and the existing one delegates to it with false. I keep the old signatures as real constructors and do not turn the bool into an optional parameter, because assemblies that are already compiled bind to the exact signature. MpaAktionImplementation creates the service with no arguments, so that form in particular has to stay and has to mean what it means now.

Overload resolution deserves a look, since two constructors then have three parameters. One ends in ISchluesselGenerator and the other in bool, and neither converts to the other, so even a call that passes null literals remains unambiguous. If a container builds this service through reflection and picks the longest constructor, it could stumble over the bool; that is probably not how it is wired, but it should be checked.

The subtle case is midnight. A DateTime does not distinguish between a date entered without a time and one entered explicitly as 00:00. If the keeping mode took every value literally, an action ending on 14 March would be stored as 14 March 00:00:00 and lose its entire last day. So I treat a TimeOfDay of zero as no time entered and still move it to the end of the day. Someone who truly wants an action to stop at the start of 14 March can enter 13 March 23:59:59, so little is given up.

Concretely, take an end of 14 March 2025 08:15. Under the present lines HasValue is true, so the value becomes 14 March 2025 23:59:59. With the new lines and a service created the old way, the new check answers false, its negation lets the branch run, and the result is again 23:59:59. With a service created to keep the time, the check answers true, the branch is skipped and 08:15 reaches the mapper. An end of 14 March 2025 00:00 becomes 23:59:59 in all three situations. A head with no end skips the branch as before, because HasValue is evaluated first and Value is never read.

Saving the same head repeatedly is also stable in the keeping mode. A stored end of 23:59:59 has a time of day other than zero, so it stays as it is, and an end moved once from midnight is not moved again. A kept value is passed on exactly as entered, including any fraction of a second; I see no reason to round what the caller explicitly asked to preserve.

The decision goes into a small predicate of its own, not into the helper that moves the date. That helper's name says it sets the end of the day, and it should go on doing precisely that whenever it is called. The description at the top of the file does have to change, since its flat statement that Speichere moves the end date is no longer true for every instance. The constructor comment that speaks of the parameterless constructor moves along too, because the mapper and key generator are then created in the variant taking the bool.

Tests should use a substitute mapper and look at mpak_bis after the save: 08:15 with the default, 08:15 with the time kept, midnight with the time kept, and no end at all. Running the default case through the existing constructor signatures pins down compatibility. One point outside this class remains to be checked: the queries separating expired from unexpired actions probably compare against the full date and time, but if they compare only the day, an action ending at 14:30 would still count as current that evening.

@@ -1,8 +1,10 @@
 /*
  * Service for price module action heads that passes reads straight to its mapper and prepares
- * heads before saving. Speichere moves the end date to the last second of its day and gives a new
- * head a generated key and the next running number. It then saves the head and returns either the
- * mapper's errors or an object carrying the inserted key.
+ * heads before saving. Speichere moves the end date to the last second of its day, unless the
+ * service was created to keep an entered time of day; an end without a time of day covers its
+ * whole day in either case. A new head gets a generated key and the next running number.
+ * Speichere then saves the head and returns either the mapper's errors or an object carrying the
+ * inserted key.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,21 +21,48 @@
 	{
         private readonly ISchluesselGenerator _SchluesselGenerator;
 
+        // When set, a time of day entered for the end of an action is saved as entered instead of
+        // being replaced by the last second of the day.
+        private readonly bool _UhrzeitBeibehalten;
 
 
-	    public MpakImplementation() : base(new MpakMapper())
+
+	    public MpakImplementation() : this(false)
 	    {
-	        // The parameterless constructor creates its own mapper and a key generator for "mpak".
+	    }
+
+	    // uhrzeitBeibehalten decides whether an entered time of day for the end is kept (true) or
+	    // always moved to the last second of the day (false). The constructors without this
+	    // parameter use false.
+	    public MpakImplementation(bool uhrzeitBeibehalten) : base(new MpakMapper())
+	    {
+	        // Without a mapper passed in, the service creates its own mapper and a key generator
+	        // for "mpak".
+	        _UhrzeitBeibehalten = uhrzeitBeibehalten;
 	        _SchluesselGenerator = new SchluesselGenerator("mpak");
 	    }
 
-	    public MpakImplementation(IMpakMapper mapper, ISchluesselGenerator schluesselGenerator) : base(mapper)
+	    public MpakImplementation(IMpakMapper mapper, ISchluesselGenerator schluesselGenerator)
+	        : this(mapper, schluesselGenerator, false)
 	    {
+	    }
+
+	    public MpakImplementation(IMpakMapper mapper, ISchluesselGenerator schluesselGenerator, bool uhrzeitBeibehalten)
+	        : base(mapper)
+	    {
+	        _UhrzeitBeibehalten = uhrzeitBeibehalten;
 	        _SchluesselGenerator = schluesselGenerator;
 	    }
 
-	    public MpakImplementation(IMpakMapper mapper, IDbSessionFactory sessionFactory, ISchluesselGenerator schluesselGenerator) : base(mapper, sessionFactory)
+	    public MpakImplementation(IMpakMapper mapper, IDbSessionFactory sessionFactory, ISchluesselGenerator schluesselGenerator)
+	        : this(mapper, sessionFactory, schluesselGenerator, false)
 	    {
+	    }
+
+	    public MpakImplementation(IMpakMapper mapper, IDbSessionFactory sessionFactory, ISchluesselGenerator schluesselGenerator, bool uhrzeitBeibehalten)
+	        : base(mapper, sessionFactory)
+	    {
+	        _UhrzeitBeibehalten = uhrzeitBeibehalten;
 	        _SchluesselGenerator = schluesselGenerator;
 	    }
 
@@ -63,7 +92,8 @@
 		{
 		    try
 		    {
-		        if (mpak.mpak_bis.HasValue)
+		        // An end whose entered time of day is to be kept goes to the mapper as it stands.
+		        if (mpak.mpak_bis.HasValue && !_BehaeltEingegebeneUhrzeit(mpak.mpak_bis.Value))
 		        {
 		            mpak.mpak_bis = _SetzeBisDatumUhrZeitAufTagesEnde(mpak);
 		        }
@@ -83,6 +113,17 @@
                 return new FehlerObjekt(FehlerNummer.Datenbankfehler);
             }
 		}
+
+	    private bool _BehaeltEingegebeneUhrzeit(DateTime bis)
+	    {
+	        if (!_UhrzeitBeibehalten)
+	        {
+	            return false;
+	        }
+	        // Midnight counts as "no time entered". Keeping it would end the action at the start of
+	        // its last day, so such an end is still moved to the end of the day.
+	        return bis.TimeOfDay != TimeSpan.Zero;
+	    }
 
 	    private DateTime? _SetzeBisDatumUhrZeitAufTagesEnde(Mpak mpak)
 	    {
